Picking up a points item can go wrong in two ways. If the item is touched in its very first frame, before it has had an Update, the library and camera references are still empty. The pickup then fails halfway: the exit animation starts, but no score is given and the item stays in the scene. Also, if more than one Character collider enters the item before it is destroyed, the reward runs again, with a second level advance, label, effect and save. Each pickup should work from the moment the item exists and should pay out exactly once.

Today the handler works from five object references, and they are resolved at two different times. CHARACTER, SCORE and SAVING are looked up inside OnTriggerEnter once the tag check passes. LIBRARY and CAMERA are looked up in Update, again every frame, and the comment there says the trigger handler relies on them. So the handler depends on Update having run at least once before the first trigger contact.

That assumption is weak. In Unity the physics step, and its trigger callbacks, can run before a new object's first Update. The items are probably spawned or enabled right in the character's path, and the item component is attached at runtime in batches of six. Take an item whose collider already overlaps the character in its first physics step. It reaches the tag check with CAMERA still null. The handler logs "MORE POINTS", sets the parent Animator's EXIT trigger, and then throws a NullReferenceException on CAMERA.GetComponent. UPDATE_LEVEL_GAME never runs, nothing is saved, and Destroy is never reached. Update fills the fields on the next frame, but OnTriggerEnter does not fire again while the overlap lasts. The item is left playing its exit animation and gives nothing.

The second weakness is that nothing marks the item as used. Destroy(gameObject) only takes effect at the end of the frame. If the character carries two colliders tagged Character, or two contacts arrive in the same step, the whole body runs twice. Each pass calls UPDATE_LEVEL_GAME, sets AddAmount, spawns a label and an FX, saves and plays the clip. The second label even shows the POINTS value left by the second level advance.

For the lookups, I resolve all five references in one place at pickup time, from a single FIND_OBJECTS method called right after the tag check. I drop the per-frame lookups from Update. I considered moving LIBRARY and CAMERA into Start instead. But for a component added at runtime, Start is not guaranteed to run before the first trigger callback either, so it would narrow the gap rather than close it. Finding everything at the moment of pickup is also what the handler already does for CHARACTER, SCORE and SAVING. A pickup happens once per item, so doing five Finds then costs less than two Finds on every frame. Update and Start stay as empty methods, matching the existing empty Start.

For the double payout, I add a private bool COLLECTED. It joins the tag test in the if condition and is set to true as the first statement inside the block. I also thought about disabling the item's collider. But the collider may live on this object or on a parent, because the Animator is taken from the parent. The flag is local and certain either way. A collider with a different tag still leaves COLLECTED false, so the existing promise that such colliders are ignored and the item stays in the scene still holds. I extend that comment to say that repeated Character contacts are ignored too.

While I am reshaping the handler, I move the floating label and the FX spawn into SHOW_POINTS and SPAWN_FX. The body then reads as the sequence of steps it describes. Their contents stay as they are: the label at the character's position with a 45 degree X rotation, the "+" prefix, the FX at the item with the same colour and 0.25 scale. The call order is kept, so the label still reads POINTS after UPDATE_LEVEL_GAME, and I carry that comment into SHOW_POINTS. The header comment states that LIBRARY and CAMERA are set only after the first frame. That stops being true, so I rewrite it to say everything is found at pickup time and that an item pays out once.

Two example inputs. Case one: an item spawned overlapping the character, with the first trigger before any Update. Today it throws after setting EXIT, and the score level does not advance. With the new lines FIND_OBJECTS supplies the camera and library, so the full sequence runs and the item is destroyed. Case two: two Character colliders enter in the same step. Today UPDATE_LEVEL_GAME runs twice and two labels appear. With the new lines the second call sees COLLECTED true and does nothing, so there is one advance, one label and one save.

A test should spawn an item already overlapping the character and check that the level advances and the item is gone at the end of the frame. It should call OnTriggerEnter twice with Character colliders and check that UPDATE_LEVEL_GAME runs once. It should also send a collider with another tag first and check that the item still accepts the later Character contact.

@@ -1,9 +1,9 @@
 /*
  * Handles pickup of a points item. When a collider tagged Character enters its trigger, it
  * advances the score level, feeds the invincible meter, shows a floating points label at the
- * character, spawns an effect, saves, plays a sound and destroys itself. LIBRARY and CAMERA are
- * looked up in Update, so they are set only after the item has run at least one frame; the other
- * objects are found at pickup time.
+ * character, spawns an effect, saves, plays a sound and destroys itself. Every object it needs is
+ * found at pickup time, so an item touched in the frame it appears works too, and an item pays
+ * out only once even if several Character colliders enter it before it is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,8 @@
     GameObject SAVING;
     GameObject SCORE;
 
+    bool COLLECTED;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,10 +30,17 @@
     void Update()
     {
         
+    }
+
+    //FIND THE OBJECTS NEEDED FOR THE PICKUP
+
+    void FIND_OBJECTS()
+    {
         LIBRARY = GameObject.Find("SCRIPT_LIBRARY");
-        
-        // Looked up again every frame; the trigger handler relies on these two fields.
         CAMERA = GameObject.FindGameObjectWithTag("MainCamera");
+        CHARACTER = GameObject.Find("CHARACTER");
+        SCORE = GameObject.Find("SCRIPT_SCORE");
+        SAVING = GameObject.Find("SCRIPT_SAVING");
     }
 
     //TRIGGER THE EVENT
@@ -39,12 +48,13 @@
     void OnTriggerEnter(Collider collision)
     {
         // Colliders with any other tag are ignored, and the item stays in the scene.
-        if (collision.tag == "Character")
+        // Once collected, further Character contacts before the destroy takes effect are ignored.
+        if (collision.tag == "Character" && !COLLECTED)
         {
 
-            CHARACTER = GameObject.Find("CHARACTER");
-            SCORE = GameObject.Find("SCRIPT_SCORE");
-            SAVING = GameObject.Find("SCRIPT_SAVING");
+            COLLECTED = true;
+
+            FIND_OBJECTS();
 
             Debug.Log("MORE POINTS");
 
@@ -61,18 +71,10 @@
             GameObject.Find("INVINCIBLE").GetComponent<Script_Invincible>().AddAmount = true;
 
             //CANVAS POINTS
-            GameObject CANVAS_POINTS = Instantiate(LIBRARY.GetComponent<Script_Library_Instances>().CanvasPoints[0], CHARACTER.transform.position, Quaternion.identity);
-            CANVAS_POINTS.transform.position = new Vector3(CHARACTER.transform.position.x, CHARACTER.transform.position.y, CHARACTER.transform.position.z);
-            CANVAS_POINTS.transform.rotation = Quaternion.Euler(45, 0, 0);
-            // POINTS is read after UPDATE_LEVEL_GAME, so the label shows the value as that call
-            // leaves it.
-            CANVAS_POINTS.transform.GetChild(0).GetComponent<Text>().text = "+" + SCORE.GetComponent<Script_Points>().POINTS;
+            SHOW_POINTS();
 
             //FX SPAWN
-            GameObject FX_DESTROY = Instantiate(LIBRARY.GetComponent<Script_Library_Instances>().InstancesFX[0], transform.position, Quaternion.identity);
-
-            FX_DESTROY.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 100);
-            FX_DESTROY.transform.GetChild(0).localScale = new Vector3(0.25f, 0.25f, 0.25f);
+            SPAWN_FX();
 
             //SAVING SAVING SAVING
             SAVING.GetComponent<Script_Saving>().Saving();
@@ -84,4 +86,26 @@
             Destroy(gameObject);
         }
     }
+
+    //FLOATING POINTS LABEL AT THE CHARACTER
+
+    void SHOW_POINTS()
+    {
+        GameObject CANVAS_POINTS = Instantiate(LIBRARY.GetComponent<Script_Library_Instances>().CanvasPoints[0], CHARACTER.transform.position, Quaternion.identity);
+        CANVAS_POINTS.transform.position = new Vector3(CHARACTER.transform.position.x, CHARACTER.transform.position.y, CHARACTER.transform.position.z);
+        CANVAS_POINTS.transform.rotation = Quaternion.Euler(45, 0, 0);
+        // POINTS is read after UPDATE_LEVEL_GAME, so the label shows the value as that call
+        // leaves it.
+        CANVAS_POINTS.transform.GetChild(0).GetComponent<Text>().text = "+" + SCORE.GetComponent<Script_Points>().POINTS;
+    }
+
+    //EFFECT AT THE ITEM
+
+    void SPAWN_FX()
+    {
+        GameObject FX_DESTROY = Instantiate(LIBRARY.GetComponent<Script_Library_Instances>().InstancesFX[0], transform.position, Quaternion.identity);
+
+        FX_DESTROY.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 100);
+        FX_DESTROY.transform.GetChild(0).localScale = new Vector3(0.25f, 0.25f, 0.25f);
+    }
 }
